The two-line plate is scaled to its target rectangle by width alone. When the target is even slightly too short for that width, the bottom of the plate is drawn outside it, and this already happens with the default 82 by 59 rectangle. When the target is too tall, the plate sticks to the top. The whole plate should always fit inside the target with its proportions kept, and any spare room should be split evenly on both sides. Targets with exactly the plate's proportions must look as they do now; others may shift or shrink slightly.

SetScale takes the target Rectangle and computes a single factor, rect.Width / DrawRegionWidth, which it applies to both axes. rect.Height is never read. The method therefore trusts the caller to pass a rectangle whose height matches 59 units at that scale. If the height is smaller, the lower part of the plate lands below the target. If it is larger, all of the spare height ends up under the plate, because the translation uses only rect.X and rect.Y.

This does not need an unusual caller to show up. DefaultPaintRect is 82 by 59, because the 81.5 width is rounded up to a whole number. With that rectangle the present scale is 82 / 81.5, about 1.006, so the 59 units of height become about 59.36 pixels in a rectangle that is 59 pixels high. Roughly a third of a pixel falls off the bottom edge, on a drawing that should fit its own default rectangle exactly.

TwoLinesByStencilImpl calls FixPaintRect on its target rectangle and assigns the result of SetScale to gx.Transform. FixPaintRect passes on the ratio DrawRegionWidth / DrawRegionHeight, so the rectangle probably arrives with nearly the right proportions. It is still a Rectangle with integer sides, and 81.5 to 59 can rarely be met exactly in whole pixels. The error is then normally below one pixel in practice, but it can fall on the wrong side. A caller that skips FixPaintRect gets a much larger error.

I want SetScale to fit the region properly: take the smaller of the width ratio and the height ratio, then centre the result. The smaller ratio is the largest uniform scale at which neither side runs past the target. Separate horizontal and vertical factors would also fill the rectangle, but they would stretch the plate, and a plate with distorted characters is worse than a thin margin. Correcting the rectangle more cleverly in FixPaintRect would not be enough either, because its result has to stay in whole pixels.

The 82 by 59 case then works out cleanly. The width ratio is about 1.006 and the height ratio is 1, so the scale is 1 and the plate is 81.5 pixels wide. The spare half pixel is split, which moves the drawing 0.25 pixels to the right, and its bottom edge lies exactly on the bottom of the rectangle. For a target of 163 by 59, the present code uses a scale of 2 and draws 118 pixels down, twice the available height. The new code uses a scale of 1 and starts the plate 40.75 pixels from the left edge.

Exact proportions must not change. A target of 163 by 118 gives 2 for both ratios, there is no spare room, and the origin stays at rect.X and rect.Y. A target that is too tall keeps its present scale and only moves down: 163 by 200 still gives a scale of 2, and the 82 spare pixels put the plate 41 pixels below the top. For sizes that do not divide evenly, float rounding can leave a tiny offset where the exact answer is zero, which is far too small to see.

The translation has to stay in unscaled pixels. Matrix.Translate and Matrix.Scale prepend by default, so with Translate called first, points are scaled and then moved. The centring offset is computed in target pixels, so it can simply be added to rect.X and rect.Y and passed to the same Translate call. The existing order of calls therefore remains correct, but its comment has to speak of the computed origin instead of rect.X and rect.Y.

A height of zero needs care. A control squeezed to one pixel wide has an ideal height of about 0.72 pixels, which can become 0 if FixPaintRect rounds down; how the base rounds still has to be checked. Today that case produces a tiny but usable scale. Taking the minimum blindly would give a scale of 0, and GDI+ does not accept a matrix that cannot be inverted as the world transform, so the assignment to gx.Transform would start to fail. For a height of zero or less I keep the width ratio, and I clamp the spare room at zero so that the plate also stays at the rectangle's corner, as it does now.

The signature of SetScale stays the same, so the caller compiles unchanged, and FixPaintRect keeps its behaviour. The comments do need correcting: the file header describes a mapping of width onto 81.5 units, and the SetScale example considers width only. The header also says that these helpers are the same as those of the single-line base, which will no longer hold. That base probably has the same width-only weakness, but it has its own region and deserves a separate look.

A test can go through a small derived class, since the method is protected, and read Matrix.Elements. It should pin down 163 by 118 at a nonzero origin as scale 2 with the offset equal to that origin, 82 by 59 as scale 1 with an offset of 0.25, 163 by 59 as scale 1 with 40.75, and 163 by 200 as scale 2 with a vertical offset of 41. One more case with height 0 should show that the scale stays positive and that the offset equals the rectangle's corner.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed geometry of a two-line plate drawn in an 81.5 by 59 unit region. It also carries
- * the same scaling helpers as the single-line base, keyed to this region: SetScale maps a target
- * width onto 81.5 units, and FixPaintRect passes the ratio 81.5 / 59.
+ * scaling helpers keyed to this region: SetScale fits the whole region into a target rectangle and
+ * centres it there, and FixPaintRect passes the ratio 81.5 / 59.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Dalledor.Verify;
@@ -12,13 +13,15 @@
 	internal abstract class TwoLinesByStencil : BasePlateControlStencil
 	{
 		/// <summary>
-		/// The integer rectangle rounds the 81.5 width up to 82.
+		/// The integer rectangle rounds the 81.5 width up to 82. SetScale keeps a scale of 1 in it
+		/// and leaves 0.25 pixels free on the left and on the right.
 		/// </summary>
 		protected static readonly Rectangle DefaultPaintRect = new Rectangle(0, 0, 82, 59);
 		protected static readonly RectangleF DefaultPaintRectF = new RectangleF(0, 0, 81.5f, 59.0f);
 		protected static readonly SizeF SymbolSize = new SizeF(13.0f, 21.0f);
 		protected static readonly SizeF DashSize = new SizeF(21.0f, 17.0f);
 
+		// Size of the whole drawing in its own units. SetScale fits both sides into the target.
 		protected const float DrawRegionWidth = 81.5f;
 		protected const float DrawRegionHeight = 59.0f;
 		protected const float OuterRoundingRadius = 2.5f;
@@ -61,18 +64,21 @@
 		}
 
 		/// <summary>
-		/// Example: a 163-pixel-wide target gives a scale of 163 / 81.5 = 2, and an origin at (0,
-		/// 0) adds no translation.
+		/// Fits the whole draw region into the target with its proportions kept, and centres it.
+		/// Example: a 163 by 118 target gives a scale of 2, and an origin at (0, 0) adds no
+		/// translation. A 163 by 59 target at the same origin gives a scale of 1 and moves the
+		/// drawing 40.75 pixels to the right.
 		/// </summary>
 		protected static Matrix SetScale(Rectangle rect)
 		{
-			var scale = rect.Width / DrawRegionWidth;
+			var scale = GetFitScale(rect);
+			var origin = GetFitOrigin(rect, scale);
 
 			Matrix transform = new Matrix();
 			// Matrix calls prepend by default, so points are scaled before this translation, and
-			// rect.X and rect.Y stay unscaled pixel offsets.
-			if (rect.X != 0 || rect.Y != 0) {
-				transform.Translate(rect.X, rect.Y);
+			// origin stays an unscaled pixel offset.
+			if (origin.X != 0 || origin.Y != 0) {
+				transform.Translate(origin.X, origin.Y);
 			}
 
 			if (scale != 1.0f) {
@@ -82,6 +88,38 @@
 			return transform;
 		}
 
+		/// <summary>
+		/// The largest uniform scale at which neither side of the draw region exceeds the target.
+		/// </summary>
+		private static float GetFitScale(Rectangle rect)
+		{
+			var widthScale = rect.Width / DrawRegionWidth;
+			// The height of a very narrow target can be rounded down to 0. A zero scale would make
+			// the matrix non-invertible, so only the width counts then.
+			if (rect.Height <= 0) {
+				return widthScale;
+			}
+
+			return Math.Min(widthScale, rect.Height / DrawRegionHeight);
+		}
+
+		/// <summary>
+		/// The top left corner, in target pixels, of the scaled draw region centred in the target.
+		/// </summary>
+		private static PointF GetFitOrigin(Rectangle rect, float scale)
+		{
+			// Without a usable height the region is taller than the target; it then stays at the
+			// corner of the target.
+			var spareWidth = Math.Max(0.0f, rect.Width - DrawRegionWidth * scale);
+			var spareHeight = Math.Max(0.0f, rect.Height - DrawRegionHeight * scale);
+
+			return new PointF(rect.X + spareWidth / 2, rect.Y + spareHeight / 2);
+		}
+
+		/// <summary>
+		/// The sides are whole pixels, so the result can miss the exact ratio slightly. SetScale
+		/// evens out the difference.
+		/// </summary>
 		protected static void FixPaintRect(ref Rectangle targetRect)
 		{
 			FixPaintRect(ref targetRect, DrawRegionWidth / DrawRegionHeight);
